A camera marker's event highlight is unreliable when events overlap. All five event kinds share one five-second countdown. A later event simply overwrites the color, so a motion report can hide an alarm that is still fresh. Restarting an already-running countdown has no effect, so a repeated or second event can vanish after a fraction of its five seconds.

Each reported event should keep the marker highlighted for a full five seconds from its latest report. The most severe active event should decide the color. When it expires, the marker should fall back to any event still active.

Today every detection method does the same three things. It assigns a fixed HighlightColor, sets Highlighted to true and calls timerNotifications.Start(). The tick handler sets the color back to Transparent, clears Highlighted and stops the timer. The designer sets the interval to 5000 ms. In effect the marker holds a single highlight slot and a single countdown, and the last caller wins the slot.

There are two faults in that. First, Start on a WinForms timer that is already running does not restart the countdown, because enabling an enabled timer does nothing. A second event that arrives while the first highlight is showing still ends when the first countdown ends. Second, the color is simply the last one written. A motion report arriving just after an alarm turns the marker yellow, and the alarm is no longer visible even though it is the more important event and only seconds old.

Take an alarm at t=0 followed by motion at t=3 s. At 0 the marker turns red and the timer starts. At 3 s it turns yellow, and Start does nothing. At 5 s the tick clears everything. The alarm was visible for three seconds, the motion for two, and nothing tells the operator that an alarm happened. Under the new code the marker stays red until 5 s. Because motion is still active, it then turns yellow until 8 s and clears after that.

A repeated event shows the same problem without mixing kinds. Motion at 0 and again at 4 s clears at 5 s today, one second after the latest report. With the new behaviour each report restarts that event's own window, so the highlight lasts until 9 s.

What the marker really needs is a small record of which events are active and when each one expires. I am adding a private enum of notification kinds, ordered by ascending severity: Motion, AccessPanel, Videoloss, Vca, Alarm. I am also adding a dictionary from kind to expiry time. Alarm sits at the top and motion, the most frequent and least specific event, at the bottom. Because the enum values carry the order, the most severe active event is simply the maximum key. A separate priority table is not needed. The enum is private because nothing outside the marker needs to know about it.

Each public detection method now calls one private helper with its kind. The helper stores the expiry as the current UTC time plus the duration and then refreshes the highlight. The duration becomes a named constant of 5000 ms. The designer's Interval of 5000 no longer decides how long a highlight lasts, because the refresh step reschedules the interval at runtime. I am leaving the designer code alone, since that region is meant to be edited only by the designer. Using UTC avoids a jump when local time shifts for daylight saving.

The refresh step carries the logic. It removes every entry whose expiry is at or before now and stops the timer. If nothing is left, it sets HighlightColor to Transparent and Highlighted to false, which is exactly what the tick handler does today. Otherwise it takes the color of the most severe remaining kind and sets Highlighted to true. It then sets the timer interval to the time left until the earliest remaining expiry, rounded up and never below one millisecond, and starts the timer. The tick handler just calls this refresh. When the earliest event expires, the marker falls back to whatever is still active, or clears when nothing is.

I considered keeping one timer per event kind. That would mean five timers added to the components container and five tick handlers that have to coordinate which color wins, which is more machinery for the same result. I also considered calling Stop before Start in each method. That fixes the lost restart but still lets a minor event overwrite an alarm, and it cannot fall back to an earlier event. Rescheduling one timer against a table of expiries handles both faults with the timer the control already owns.

The color mapping moves into a small static switch: yellow for motion, orange for access panel, dark blue for video loss, magenta for VCA and red for alarm. These are the same colors the methods assign today, so a lone event looks exactly as before. The doc comment on the detection methods keeps the color list and now also describes the per-event window, the extension on a repeated report and the fallback. The comment on the tick handler said the timer fires only once. That is no longer true when several events overlap, so I am rewriting it to describe the rescheduling.

Some edge cases. The timer could fire a little before the computed expiry, leaving the earliest entry with a few hundredths of a millisecond still to run. The refresh then keeps it and reschedules with the one-millisecond floor, so no event is dropped early and the timer never gets a zero interval, which it would reject. The remaining time can never exceed the 5000 ms duration, so the int cast is safe. All of this runs on the UI thread, because both the WinForms timer tick and the map coordinator's calls into the marker arrive there. The dictionary therefore needs no locking. The field initializer creates the dictionary before InitializeComponent runs, so the tick handler never sees it null.

Callers keep the same surface. The map coordinator calls MotionDetected, AlarmDetected, VcaDetected and VideolossDetected without arguments, and those signatures and their virtual modifiers stay. Subclasses such as the dome and fisheye markers override UpdateImage. If any of them also overrides a detection method and calls base, that still works. State, CameraId and SetCenter are untouched, and so is the way alarm-output markers are moved.

For a single isolated event nothing a caller can observe changes. The same color is set, Highlighted becomes true, and about five seconds later both are reset. The visible differences appear only when events overlap, and that is the point of the change. A lower-severity report no longer replaces a higher one, repeated reports extend the highlight, and an expiring event reveals the next active one instead of blanking the marker.

A test should pin down the ordering without waiting on real time. Calling AlarmDetected and then MotionDetected on a fresh marker must leave HighlightColor red and Highlighted true. Calling MotionDetected alone must give yellow. Calling MotionDetected and then VcaDetected must give magenta. Each kind raised alone should produce its historical color, which guards the mapping. Expiry and fallback depend on the timer. They are best checked with a short wait loop that pumps messages, confirming that motion raised after an alarm becomes visible once the alarm's window has passed and that the highlight clears after the last one.

I am adding no public API for clearing or querying active events. Nothing in the program asks for it today, and the task is only about making the existing highlight behave correctly when events overlap.

@@ -26,6 +26,19 @@
             Offline
         }
 
+        /// <summary>
+        /// Events that can highlight the marker, in ascending order of severity. When several are
+        /// active at once the most severe one decides the highlight color.
+        /// </summary>
+        private enum NotificationKind
+        {
+            Motion,
+            AccessPanel,
+            Videoloss,
+            Vca,
+            Alarm
+        }
+
         private CameraState _state;
         /// <summary>
         /// The setter calls UpdateImage on every assignment, even when the value is unchanged.
@@ -64,6 +77,16 @@
             }
         }
 
+        /// <summary>
+        /// How long a single event keeps the marker highlighted, in milliseconds.
+        /// </summary>
+        private const int NotificationDuration = 5000;
+
+        /// <summary>
+        /// Each active event with the time at which its highlight expires.
+        /// </summary>
+        private readonly Dictionary<NotificationKind, DateTime> _activeNotifications = new Dictionary<NotificationKind, DateTime>();
+
         #region Constructors
 
         public MarkerCamera() :
@@ -84,52 +107,44 @@
 
         /// <summary>
         /// The highlight color identifies the event: yellow for motion, red for alarm, magenta for
-        /// VCA, dark blue for video loss and orange for the access panel.
+        /// VCA, dark blue for video loss and orange for the access panel. Each event stays active for
+        /// NotificationDuration from its latest report, so a repeated report extends it. While several
+        /// events are active the most severe one is shown. When it expires the marker falls back to
+        /// the next one still active.
         /// </summary>
         public virtual void MotionDetected()
         {
-            HighlightColor = Color.Yellow;
-            Highlighted = true;
-            timerNotifications.Start();
+            RaiseNotification(NotificationKind.Motion);
         }
 
         public virtual void AlarmDetected()
         {
-            HighlightColor = Color.Red;
-            Highlighted = true;
-            timerNotifications.Start();
+            RaiseNotification(NotificationKind.Alarm);
         }
 
         public virtual void VcaDetected()
         {
-            HighlightColor = Color.Magenta;
-            Highlighted = true;
-            timerNotifications.Start();
+            RaiseNotification(NotificationKind.Vca);
         }
 
         public virtual void VideolossDetected()
         {
-            HighlightColor = Color.DarkBlue;
-            Highlighted = true;
-            timerNotifications.Start();
+            RaiseNotification(NotificationKind.Videoloss);
         }
 
         public virtual void AccessPanelDetected()
         {
-            HighlightColor = Color.Orange;
-            Highlighted = true;
-            timerNotifications.Start();
-        }
-
-        /// <summary>
-        /// The timer is set to 5000 ms in InitializeComponent, so a highlight lasts about five
-        /// seconds. The timer stops itself here, so it fires only once.
+            RaiseNotification(NotificationKind.AccessPanel);
+        }
+
+        /// <summary>
+        /// The timer is rescheduled to fire when the earliest active event expires. The tick drops
+        /// expired events and shows the next one, or clears the highlight and leaves the timer
+        /// stopped when none is left.
         /// </summary>
         private void timerNotifications_Tick(object sender, EventArgs e)
         {
-            HighlightColor = Color.Transparent;
-            Highlighted = false;
-            timerNotifications.Stop();
+            RefreshHighlight();
         }
 
         /// <summary>
@@ -182,6 +197,63 @@
                 markerAlarmOutput.FireMarkerMoved(marker, x, y);
             }
         }
+        /// <summary>
+        /// Marks the event as active for NotificationDuration from now and updates the highlight.
+        /// </summary>
+        private void RaiseNotification(NotificationKind kind)
+        {
+            _activeNotifications[kind] = DateTime.UtcNow.AddMilliseconds(NotificationDuration);
+            RefreshHighlight();
+        }
+
+        /// <summary>
+        /// Drops expired events, shows the color of the most severe remaining one and schedules the
+        /// timer for the earliest expiry. With nothing left the highlight is cleared and the timer
+        /// stays stopped.
+        /// </summary>
+        private void RefreshHighlight()
+        {
+            DateTime now = DateTime.UtcNow;
+            List<NotificationKind> expired = _activeNotifications.Where(n => n.Value <= now).Select(n => n.Key).ToList();
+            foreach (NotificationKind kind in expired)
+            {
+                _activeNotifications.Remove(kind);
+            }
+
+            timerNotifications.Stop();
+
+            if (_activeNotifications.Count == 0)
+            {
+                HighlightColor = Color.Transparent;
+                Highlighted = false;
+                return;
+            }
+
+            HighlightColor = GetNotificationColor(_activeNotifications.Keys.Max());
+            Highlighted = true;
+
+            double remaining = (_activeNotifications.Values.Min() - now).TotalMilliseconds;
+            timerNotifications.Interval = Math.Max(1, (int)Math.Ceiling(remaining));
+            timerNotifications.Start();
+        }
+
+        private static Color GetNotificationColor(NotificationKind kind)
+        {
+            switch (kind)
+            {
+                case NotificationKind.Motion:
+                    return Color.Yellow;
+                case NotificationKind.AccessPanel:
+                    return Color.Orange;
+                case NotificationKind.Videoloss:
+                    return Color.DarkBlue;
+                case NotificationKind.Vca:
+                    return Color.Magenta;
+                default:
+                    return Color.Red;
+            }
+        }
+
         #region System Generated
 
         /// <summary>
